TabNavButtons gives its owner no way to say that moving backward or forward is currently impossible, except by setting IsEnabled on PrevButton or NextButton. Those are null until the template is applied, and a state set on them is lost when a new template supplies new buttons. Please add two bindable bool properties, CanGoPrev and CanGoNext, both true by default. They should be settable at any time, enable or disable the matching button, and carry over to the buttons of each applied template. Owners that never touch them, or that set IsEnabled directly, must see no difference.

The control finds its two buttons in OnApplyTemplate and keeps them in prevButton and nextButton. As the header comment says, PrevButton and NextButton stay null until that method runs. Nothing on the control itself records whether a direction is available, so that state can live only on the buttons, and an owner has to wait for them to exist before it can say anything.

The need is a real one. TabPanel creates a TabNavButtons and sets PrevButton.IsEnabled from whether HorizontalOffset is greater than 0, and NextButton.IsEnabled from a width comparison. Both assignments go through the template parts, so they depend on the template having been applied first. An owner written in XAML has it worse, because a template part of this control is not something it can conveniently bind to.

There is a second gap. The comment on subscription in OnApplyTemplate already allows for the template being applied more than once, with newly found buttons each time. A button found in a later application knows nothing of the IsEnabled value given to its predecessor. It starts with whatever the new template gives it, normally enabled, until the owner happens to assign the state again.

I want the state on the control, as two dependency properties named after the existing Prev and Next vocabulary. Plain CLR properties with backing fields would also survive a template change, but they could not be the target of a binding or set from a style, and that is half of the value here. Making PrevButton and NextButton force the template to load is another possibility, but it would change when the template is applied for existing callers and would still lose the state on a re-template.

One shared change callback is enough for both properties. It picks prevButton or nextButton by comparing e.Property with CanGoPrevProperty, and writes the new value to IsEnabled if that button exists. If it does not, the callback does nothing, because the dependency property already holds the value and OnApplyTemplate will read it. That null check is the normal path before the first template rather than a defensive extra.

In OnApplyTemplate I deliberately do not copy both values over unconditionally. The default is true, and writing true to IsEnabled would override a template that declares one of its buttons disabled, or that binds IsEnabled to something. So only a false value is pushed down there. With both properties left at their defaults, the buttons come out of OnApplyTemplate exactly as they do now, which keeps the change invisible to anyone who does not use it.

Take an owner that wants backward movement off straight after constructing the control. At present it has to write PrevButton.IsEnabled = false, and since PrevButton is null at that point, this throws a NullReferenceException. With the new property it sets CanGoPrev to false, the callback finds no button and returns, and when the template arrives the previous button gets IsEnabled false. NextButton is left alone because CanGoNext is still true.

Now take a control whose template is replaced while forward movement is off. Today NextButton.IsEnabled is false on the old button, and the new one, in a template that says nothing about IsEnabled, comes up true. With CanGoNext at false, OnApplyTemplate sets the new button to false as well. Setting CanGoNext back to true later runs the callback and enables whichever button is current.

Mixing the two styles has a limit worth stating in the code. If an owner disables PrevButton directly while CanGoPrev is true, the property does not follow, and assigning true to it again changes nothing, so no callback runs. I accept that: mirroring IsEnabled back into the property would mean watching the buttons, and IsEnabled can also be false for reasons unrelated to navigation, such as a disabled parent. TabPanel's direct assignments keep working because these properties never write to a button unless someone sets them. Moving TabPanel over to them can be a separate step.

Tests should pin down that both properties read true on a new instance, that setting either to false before the template disables only the matching button afterwards, and that changing it after the template takes effect at once in both directions. A second template should receive a false state too. The case I would guard most carefully is a template with a button declared disabled: with the defaults untouched, that button must remain disabled. The header comment also needs a sentence, since it describes what can and cannot be used before OnApplyTemplate runs.

@@ -1,7 +1,8 @@
 /*
  * TabNavButtons finds a previous button and a next button in its template, tags them false and
  * true, and routes both clicks through one handler that raises ButtonClick with the tag as IsNext.
- * PrevButton and NextButton stay null until OnApplyTemplate runs. TabNavButtonClickEventArgs can
+ * PrevButton and NextButton stay null until OnApplyTemplate runs. CanGoPrev and CanGoNext can be
+ * set before that and reach the buttons once they are found. TabNavButtonClickEventArgs can
  * only be created inside this assembly and carries just that direction flag.
  */
 using System;
@@ -19,6 +20,18 @@
     {
         private System.Windows.Controls.Primitives.ButtonBase prevButton;
         private System.Windows.Controls.Primitives.ButtonBase nextButton;
+
+        /// <summary>
+        /// 标识<see cref="CanGoPrev"/>依赖项属性。
+        /// </summary>
+        public static readonly DependencyProperty CanGoPrevProperty = DependencyProperty.Register(
+            "CanGoPrev", typeof(bool), typeof(TabNavButtons), new PropertyMetadata(true, OnCanGoChanged));
+
+        /// <summary>
+        /// 标识<see cref="CanGoNext"/>依赖项属性。
+        /// </summary>
+        public static readonly DependencyProperty CanGoNextProperty = DependencyProperty.Register(
+            "CanGoNext", typeof(bool), typeof(TabNavButtons), new PropertyMetadata(true, OnCanGoChanged));
 
         /// <summary>
         /// 初始化<see cref="Galbenia.Windows.Controls.Primitives.TabNavButtons"/>类的新实例。
@@ -43,6 +56,17 @@
             this.nextButton = (System.Windows.Controls.Primitives.ButtonBase)this.GetTemplateChild("NextButton");
             this.nextButton.Tag = true;
 
+            // Only a false value is pushed down, so the default of true does not override an
+            // IsEnabled value that the template itself gives to a button.
+            if (!this.CanGoPrev)
+            {
+                this.prevButton.IsEnabled = false;
+            }
+            if (!this.CanGoNext)
+            {
+                this.nextButton.IsEnabled = false;
+            }
+
             // Each template application subscribes the newly found buttons; handlers attached to
             // buttons from an earlier template are not removed.
             this.prevButton.Click += new RoutedEventHandler(this.Button_Click);
@@ -61,6 +85,15 @@
         }
 
         /// <summary>
+        /// 获取或设置是否可以“向前”导航。直接修改按钮的IsEnabled不会更新此属性。
+        /// </summary>
+        public bool CanGoPrev
+        {
+            get { return (bool)this.GetValue(CanGoPrevProperty); }
+            set { this.SetValue(CanGoPrevProperty, value); }
+        }
+
+        /// <summary>
         /// 获取<see cref="Galbenia.Windows.Controls.Primitives.TabNavButtons"/>类的“向后”按钮。
         /// </summary>
         public System.Windows.Controls.Primitives.ButtonBase NextButton
@@ -68,6 +101,27 @@
             get
             {
                 return this.nextButton;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否可以“向后”导航。直接修改按钮的IsEnabled不会更新此属性。
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return (bool)this.GetValue(CanGoNextProperty); }
+            set { this.SetValue(CanGoNextProperty, value); }
+        }
+
+        private static void OnCanGoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabNavButtons owner = (TabNavButtons)d;
+            System.Windows.Controls.Primitives.ButtonBase button =
+                e.Property == CanGoPrevProperty ? owner.prevButton : owner.nextButton;
+            // Before the template is applied there is no button; OnApplyTemplate reads the value then.
+            if (button != null)
+            {
+                button.IsEnabled = (bool)e.NewValue;
             }
         }
 
